The roulette screen has a "最后一次抽中的内容" label, but only the normal money wheel ever writes to it. A daily spin or a point spin grants its reward and leaves the label alone, so it keeps showing an older normal-wheel result, or nothing. Players who switch tabs cannot see what their last daily or point spin gave them once the popup closes. Every wheel in this file should record its result in that label, with the same prefix and wording style. The normal wheel's text must stay exactly as it is today.

Today the normal wheel coroutine keeps a result_message string and, after the payout, writes "最后一次抽中的内容：" plus that message into Rullet_LastResult_Label. The daily wheel coroutine keeps only a reward keyword ("复制", "小", "升级") or a gem count, and its only label update is Rullet_LastPlay_Label with the claim time. The point wheel coroutine keeps no result text at all. It prints a name for the chosen sector and later pays out by re-checking rulletrate bands. So the last-result label really reflects only one of the three wheels, even though all three share the panel.

The cause is simply that the label line was written inline in the normal wheel and never repeated. I do not want to copy the prefix string into two more coroutines, because then three literal copies of "最后一次抽中的内容：" must stay in step. Instead I add one small private helper that takes the result text and writes the prefixed label. The normal wheel calls it with its existing result_message. The daily and point wheels call it with text built from what they already know. The prefix and the normal wheel's message are unchanged, so the normal wheel shows exactly what it shows now.

For the daily wheel, reward already names the band after the random draw, so I map it to text at the end. I place this next to the refresh of the claim-time label, where both labels are updated together. "复制" becomes "抽中人物复制！", "小" becomes "抽中小游戏使用券5张！" and "升级" becomes "抽中人物升级！". The gem case reuses the wording of the existing gem popup, "抽中宝石 {0}个", formatted with reward. I avoid the "\n" that the ticket popup uses, because a one-line label should not break in the middle. This runs before the possible tutorial wait, so the label is correct as soon as the claim is saved, not only after the menus close.

For the point wheel I considered storing a message next to each of the eight print calls in the sector selection. Those print lines repeat in pairs, though, and the payout already merges the sectors into four bands. So I build the text once, just before isrullet_on is cleared, using the same merged bands: rulletrate below 25 gives tickets, below 50 gives gems, below 75 gives the rod and anything else gives a level-up. rulletrate comes from Random.Range with int arguments, so it is a whole number from 0 to 99, and these thresholds match the payout branches exactly. The rod text reuses "抽中魔法棒等级+1！" from the normal wheel, and the gem text reuses "抽中5个宝石！" from the point payout.

A choice is needed for rewards that turn into compensation. The normal wheel already shows the rod message even when the rod cannot level and a level-up, clone or building expansion is given instead. The compensation has its own popup. I follow the same rule on the other two wheels: the label names the sector the wheel landed on, and the compensation popups stay as they are. This keeps the three wheels consistent and avoids threading extra state through the nested limit checks.

Two examples. A point spin with rulletrate 30 currently pays 5 gems and leaves the label unchanged, perhaps still showing "最后一次抽中的内容：抽中现有金额2倍！" from an earlier normal spin. With the change, it shows "最后一次抽中的内容：抽中5个宝石！". A daily spin with rulletrate 72 sets reward to "升级". Today it touches only the claim-time label. Now it also shows "最后一次抽中的内容：抽中人物升级！". That happens even if every checked character is at level 200 and the building expansion popup appears instead.

The label is a UI text, not saved data. Setting it after SaveDate in the daily wheel therefore changes nothing about what is stored. In the point wheel I set it before isrullet_on is cleared and the save runs. The order of payout, flags and save stays the same in all three coroutines. No popup text, price, probability or sector angle changes.

The file header says each coroutine grants the reward and saves. I extend that sentence to mention the last-result label, so the description stays true for all three wheels. The normal wheel's comment about showing the latest result for every outcome remains accurate, since it still does so through the helper. The VIP coroutine probably lives in another part of the partial class. Whether it should also call the helper still has to be checked, so I leave it alone here.

Callers only start these coroutines or call SetReadyRullet, SetCharCloneBonus and the start-button handlers. None of their signatures change, and the new helper is private, so no other file is affected.

A test should cover each wheel. After a normal spin, the label text must be byte-for-byte what it is now. After a point spin, forcing rulletrate to 24, 25, 49, 50, 74 and 75 must give the ticket, gem, gem, rod, rod and level-up texts, matching the payout that ran. After a daily spin, each reward keyword and the gem value "10" must map to the texts above, including a case where compensation replaces the reward.

@@ -2,7 +2,8 @@
  * Runs the roulette screens of ingameUI. SetReadyRullet shows the panel and the tab that matches
  * mState. The start-button handlers charge gems and launch a result coroutine. Each coroutine
  * draws a random number, turns the wheel's parent to the sector for that band, waits for the spin
- * animation and a 1.5 second pause, then grants the reward and saves. The normal wheel multiplies
+ * animation and a 1.5 second pause, then grants the reward, shows it in the last-result label and
+ * saves. The normal wheel multiplies
  * money or money per second, the daily wheel grants clones, tickets, gems or level-ups and records
  * the play date, and the point wheel spends roulette points; a reward that cannot apply is swapped
  * for a level-up, a clone or a building expansion.
@@ -115,6 +116,15 @@
     public void SetCharCloneBonus()
     {
         isVIPRullet_CharAddClone = true;
+    }
+    /// <summary>
+    /// Writes the result of the latest spin of any wheel into the last-result label, with the
+    /// shared prefix. The text names the sector the wheel landed on, even when a compensation
+    /// replaced its reward.
+    /// </summary>
+    void SetRulletLastResult(string _result)
+    {
+        Rullet_LastResult_Label.text = "最后一次抽中的内容：" + _result;
     }
     /// <summary>
     /// Paid normal spin costing 10 gems, passed as a numeric string. On success, isrullet_on is
@@ -435,7 +445,7 @@
             }
         }
         // Shows the latest result text for every outcome, rod results included.
-        Rullet_LastResult_Label.text = "最后一次抽中的内容：" + result_message; 
+        SetRulletLastResult(result_message);
 
         // Saves after the payout and flags are applied.
         moneymanager.instance.SaveDate();
@@ -621,6 +631,25 @@
 
         // Refreshes the label with the value just stored.
         Rullet_LastPlay_Label.text = "最后领取时间：" + moneymanager.LastPlay.ToString("HH:mm yy/MM/dd");
+
+        // Records the band's reward in the last-result label, as the normal wheel does; a
+        // compensation keeps its own popup.
+        if (reward == "复制")
+        {
+            SetRulletLastResult("抽中人物复制！");
+        }
+        else if (reward == "小")
+        {
+            SetRulletLastResult("抽中小游戏使用券5张！");
+        }
+        else if (reward == "升级")
+        {
+            SetRulletLastResult("抽中人物升级！");
+        }
+        else
+        {
+            SetRulletLastResult(string.Format("抽中宝石 {0}个", reward));
+        }
 
         // After the fever tutorial but before the rate tutorial, the coroutine waits each frame
         // until no menu is open, then switches to the Rate state. isRulletTodayResultProcess stays
@@ -852,6 +881,24 @@
             }
         }
 
+        // Records the result with the same merged bands as the payout above.
+        if (rulletrate < 25)
+        {
+            SetRulletLastResult("抽中小游戏使用券5张！");
+        }
+        else if (rulletrate < 50)
+        {
+            SetRulletLastResult("抽中5个宝石！");
+        }
+        else if (rulletrate < 75)
+        {
+            SetRulletLastResult("抽中魔法棒等级+1！");
+        }
+        else
+        {
+            SetRulletLastResult("抽中人物升级！");
+        }
+
         // Clears isrullet_on and saves, which stores the cost paid at the start together with the
         // reward.
         isrullet_on = false;
